Two tests check that a refused data item edit leaves the old value, but only by reading the text back. If a rejected edit corrupted the stored bytes while the text still looked right, both tests would pass. Failed edits should be checked against the stored bytes too, in both byte orders.

DataItemRefusesHexLongerThanItsType sets "0x1234" on a little-endian Unsigned16 item. It then checks that "0x123456" throws and that DatasTempText still reads "0x1234". BitItemSetsItsBitInTheParent sets bit 10 and checks the bytes and the text. It then only checks that writing 2 to the bit throws, and nothing afterwards. In both tests the refusal is tested only from the outside: the exception and, at most, the text. The bytes in DatasTemp are what downloads to the box. A refused edit could leave them half written, for example with the first two bytes of 0x123456 copied in before the length check. The text could still read the old value if it is rendered from a kept copy. Neither test would notice.

The fix sharpens the existing tests and adds no new ones. The hex refusal test becomes a theory over byte order, following the pattern BitItemSetsItsBitInTheParent already uses. It pins the stored bytes after the valid edit and again after the refused one. The bit test gains the same two checks after the refused write: the bytes it already expects and the text "0x0400". No check is dropped or loosened.

The expected bytes follow from the rules the DataItemValueRules theory already pins: "0x12" as Unsigned16 is 12 00 little-endian and 00 12 big-endian. So "0x1234" is stored as 34 12 little-endian and 12 34 big-endian. After "0x123456" is refused, the bytes must still be 34 12 or 12 34, and the text still "0x1234". For the bit item, stored is 00 04 or 04 00 depending on order. After the write of 2 throws IndexOutOfRangeException, the item must still hold exactly that, with the text 0x0400.

Running the hex test in big-endian order matters. Any swap done while validating a rejected value would show up only there. IsHexDisplay is left at its default, as the original test already relies on, so "0x1234" is accepted as hex in both cases. The comments in both tests are updated to say that the stored bytes stay as well as the text.

@@ -213,16 +213,20 @@
         Assert.Equal("4660", item.DatasTempText);
     }
 
-    [Fact]
-    public void DataItemRefusesHexLongerThanItsType()
-    {
-        var item = Item("Unsigned16", false);
+    [Theory]
+    [InlineData(false, new byte[] { 0x34, 0x12 })]
+    [InlineData(true, new byte[] { 0x12, 0x34 })]
+    public void DataItemRefusesHexLongerThanItsType(bool bigEndian, byte[] stored)
+    {
+        var item = Item("Unsigned16", bigEndian);
         item.DatasTempText = "0x1234";
+        Assert.Equal(stored, item.DatasTemp);
 
         // 0x123456 needs three bytes, more than an Unsigned16 holds. The edit throws, and the
-        // previous value stays.
+        // previous value stays, both as text and as the stored bytes in either byte order.
         Assert.Throws<Exception>(() => item.DatasTempText = "0x123456");
         Assert.Equal("0x1234", item.DatasTempText);
+        Assert.Equal(stored, item.DatasTemp);
     }
 
     [Theory]
@@ -234,13 +238,15 @@
 
         // Bit 10 of a 16-bit value is 0x0400. That is stored as 00 04 little-endian and 04 00
         // big-endian, while the text shows 0x0400 either way. A bit accepts only 0 or 1, so 2
-        // throws.
+        // throws and leaves both the stored bytes and the text as they were.
         item.BitDataItem[10].DataTemp = 1;
 
         Assert.Equal(stored, item.DatasTemp);
         Assert.Equal("0x0400", item.DatasTempText);
         Assert.True(item.IsModifyDataTemp);
         Assert.Throws<IndexOutOfRangeException>(() => item.BitDataItem[10].DataTemp = 2);
+        Assert.Equal(stored, item.DatasTemp);
+        Assert.Equal("0x0400", item.DatasTempText);
     }
 
     [Fact]
